When a changed buddy is already in the contact map, its presence state is assembled by two copies of the same code, one for the Lync entry and one for the LyncGroup entry. Describe that state in one place so the two entries cannot drift apart, with stored results unchanged.

Each of the two branches that update a known buddy builds its own `PresenceState` from four arguments: `buddy.Name`, a `BuddyType` cast to `long`, the converted `buddy.Presence`, and a new `AccountId`. Only the second argument differs: `BuddyType.Lync` in one branch and `BuddyType.LyncGroup` in the other. The repetition hides that single difference, and a later change to how presence is converted could easily reach one branch and miss the other.

I want a small private method, `CreatePresenceState`, that takes the buddy and the type and returns the state. It can be static because it needs nothing but its arguments. I considered moving the whole branch into a helper, including the map lookup and the `UpdatePresence` call. That helper would also need the display name, the target list and the notify setting, and it would have to report back whether the buddy was found so that `contactIsPresent` stays right. The long parameter list would obscure more than it saves. Keeping the calls in their branches leaves `ContactListLync` and `ContactListProviders` next to the type each belongs to.

Take a buddy named "a@b" that is in the map under both types. Today the first branch builds a state with "a@b", `(long)BuddyType.Lync`, the converted presence and a new `AccountId`, and the second builds the same with `(long)BuddyType.LyncGroup`. With the helper, the two calls produce those same two argument sets in the same order. A buddy listed only under `LyncGroup` still gets one state, carrying the `LyncGroup` value.

Two details have to survive. The method must create a new `AccountId` on every call, so that the two states never share one, and it must read `buddy.Presence` at the time of each call, as the branches do now. A test should use a buddy present under both types and check that two updates arrive, each with its own type value and list, and with equal name and presence.

@@ -155,11 +155,7 @@
       // under the Lync contact list or the providers list.
       if (_storage.PresenceMap.IsBuddyInMap(buddy.Name, BuddyType.Lync)) {
         contactIsPresent = true;
-        var presenceState = new PresenceState(
-          buddy.Name,
-          (long)BuddyType.Lync,
-          BuddyTypeConverter.ToInt64FromEnuBuddyStatus(buddy.Presence),
-          new AccountId());
+        var presenceState = CreatePresenceState(buddy, BuddyType.Lync);
 
         _storage.UpdatePresence(
           presenceState, name, GroupInfo.Items.ContactListLync, true, account.CanNotify);
@@ -167,11 +163,7 @@
       if (_storage.PresenceMap.IsBuddyInMap(
         buddy.Name, BuddyType.LyncGroup)) {
         contactIsPresent = true;
-        var presenceState = new PresenceState(
-          buddy.Name,
-          (long)BuddyType.LyncGroup,
-          BuddyTypeConverter.ToInt64FromEnuBuddyStatus(buddy.Presence),
-          new AccountId());
+        var presenceState = CreatePresenceState(buddy, BuddyType.LyncGroup);
 
         _storage.UpdatePresence(
           presenceState, name, GroupInfo.Items.ContactListProviders, true, account.CanNotify);
@@ -180,6 +172,15 @@
       if (!contactIsPresent) {
         AddNewContact(buddy);
       }
+    }
+
+    // Builds the buddy's current state for its map entry of the given type.
+    private static PresenceState CreatePresenceState(LyncBuddy buddy, BuddyType type) {
+      return new PresenceState(
+        buddy.Name,
+        (long)type,
+        BuddyTypeConverter.ToInt64FromEnuBuddyStatus(buddy.Presence),
+        new AccountId());
     }
 
     private void AddNewContact(LyncBuddy buddy) {
